Settings that sit inside a grouping element cannot be read directly. Every read looks only at the direct children or attributes of the data's own element, so a value such as Gold within Cost needs a separate data type just to reach it. Asking for "Cost/Gold" today quietly yields the default. Let any name passed to the readers be a slash-separated path, for single values, attribute-only reads, string arrays and lists of nested data alike. When a group is repeated, search all of them in document order. Plain names must keep giving exactly what they give now.

The readers all work one level deep. GetValue asks m_pXmlNode for a child element called sName and falls back to GetAttributeValue, which looks at the attributes of the same node. GetStringArray and SelectNodesXMLData each walk m_pXmlNode.ChildNodes and compare pChild.Name with sName. None of them ever looks inside a child, so anything placed in a grouping element is out of reach of a plain read.

Take an element Vip containing `<Cost currency="Gem"><Gold>500</Gold><Wood>20</Wood></Cost>`. Calling GetInt("Cost/Gold") on it makes GetValue look for a child whose name is literally "Cost/Gold", find none, look for an attribute of that name, find none, and return null. The class comment says a missing value gives the default, so the caller gets 0. Nothing distinguishes this from a file where the price is really absent.

The workarounds are poor. GetString("Cost") returns the InnerText of the whole group, which here runs together as "50020" and cannot be taken apart. The other way is SelectNodesXMLData with a small type whose only job is to hold Gold and Wood, followed by taking the first item of the list. That is reasonable for real records, but heavy for a group that only exists to keep the settings file tidy.

The slash is a safe separator because an XML name cannot contain one. No existing name that matches an element or attribute can therefore change meaning: a name with a slash matches nothing today. The callers I know of, such as VipData and ChatRoleInfo, pass plain literals like "fCashBonusFactor" and "IconName", and a plain name becomes a path with one part.

The obvious alternative is to hand the name to SelectNodes on XmlNode as XPath. I decide against it. XPath gives meaning to characters such as the at sign, the star and the double dot, throws on a malformed expression, and treats a prefixed name as a namespace lookup that needs a manager. The present code compares the literal Name and quietly treats a mismatch as missing. A small walk over the path parts keeps both of those properties, and it leaves the rule about element first and attribute second in this class's hands.

The walk lives in one private method, FindElements, which takes the path parts and how many of them to follow. It starts with a list holding only m_pXmlNode and, for each part, replaces the list with the child elements of that name under every node in it. With a count of zero it returns just the own element. With no element set it returns an empty list, so the null checks that each reader has for m_pXmlNode are covered in one place.

That count is what lets all the readers share it. GetStringArray and SelectNodesXMLData want the elements named by the whole path, so they follow every part. GetValue and GetAttributeValue want the holders of the value, so they stop one part short and then look up the last part in each holder. The two hand-written child loops go away, and the element-type check and name comparison exist once.

Repeated groups need a rule. I could follow only the first group of each name, but then GetStringArray("Step/Item") would lose the items of every later Step, which goes against its promise of every matching element. So all groups are searched in document order. For `<Step><Item>a</Item></Step><Step><Item>b</Item><Item>c</Item></Step>` it gives a, b and c, where the present lines give vDefault. SelectNodesXMLData gives three data objects in the same order.

For a single value the same rule means the first group that holds the name wins. Inside each group GetValue tries the child element and then the attribute before moving on to the next group. In the Vip example GetInt("Cost/Gold") now finds the text "500" and returns 500, and GetString("Cost/currency") finds no such element and returns the attribute "Gem". An attribute in an earlier group therefore beats an element in a later one, which I think is the natural reading of document order.

An empty element still counts as found. If the first Cost has `<Gold/>`, GetValue returns an empty string and does not go on to a second Cost. That matches what a plain name does now, where the InnerText of the first matching child is returned whatever it contains. Searching on for a value that parses would make a mistake in the file harder to notice.

GetAttributeValue keeps its signature and its meaning, with the last part naming the attribute, so GetStringAttribute("Cost/currency") gives "Gem" while GetStringAttribute("Cost/Gold") stays at its default because Gold is an element. The lookup on one node moves to ReadAttribute, shared with GetValue. It retains the check for a node whose Attributes is null, which matters if the data is ever set from a document node and not from an element.

Odd paths need no special treatment. A leading, trailing or doubled slash produces an empty part, no element or attribute has an empty name, and the result is the usual default. A null name is different: splitting it throws, where GetStringArray would today return its default. The callers I know of pass literals, and a null name is a programming error, so I do not add a branch for it.

The cost is an array and a short list for every read, including plain ones. These reads fill fields in SetXmlNode and its overrides, so they probably happen at load time and not per frame, and the extra allocation should not matter there. If it ever does, a shortcut for single-part names can be put inside FindElements without touching the readers.

Tests should first pin down plain names: element before attribute, the attribute fallback, vDefault when an array has no match, and an empty list when no element is set. Then come the path cases: the Gold and currency reads above, a path of three parts, a missing group giving the default, a value present only in the second of two equal groups, array order across groups, and a path with an empty part. The class comment has to describe paths too, since that is where someone writing a new data type will look for the rules.

@@ -8,9 +8,17 @@
 /// of the child element of that name, or else the attribute of that name;
 /// Get&lt;Type&gt;Attribute(name) reads the attribute only. A value that is missing or not of the
 /// type gives the default.
+/// A name can be a path such as "Cost/Gold": the parts before the last one name nested group
+/// elements, and the last part is read inside them just as a plain name is read here. Groups
+/// of the same name are all searched, in document order.
 /// </summary>
 public class BaseXMLData
 {
+	/// <summary>
+	/// Stands between the parts of a path; an XML name can not contain it.
+	/// </summary>
+	private const char PATH_SEPARATOR = '/';
+
 	protected XmlNode m_pXmlNode;
 
 	/// <summary>
@@ -24,25 +32,72 @@
 	#region Raw values
 
 	/// <summary>
-	/// The text of the child element sName, else the attribute sName, else null.
+	/// The text of the child element sName, else the attribute sName, else null. For a path
+	/// the first group that holds either one gives the value.
 	/// </summary>
 	protected string GetValue(string sName)
 	{
+		string[] vPath = SplitPath(sName);
+		string sLast = vPath[vPath.Length - 1];
+		foreach (XmlNode pGroup in FindElements(vPath, vPath.Length - 1))
+		{
+			XmlElement pElement = pGroup[sLast];
+			if (pElement != null)
+				return pElement.InnerText;
+			string sValue = ReadAttribute(pGroup, sLast);
+			if (sValue != null)
+				return sValue;
+		}
+		return null;
+	}
+
+	protected string GetAttributeValue(string sName)
+	{
+		string[] vPath = SplitPath(sName);
+		string sLast = vPath[vPath.Length - 1];
+		foreach (XmlNode pGroup in FindElements(vPath, vPath.Length - 1))
+		{
+			string sValue = ReadAttribute(pGroup, sLast);
+			if (sValue != null)
+				return sValue;
+		}
+		return null;
+	}
+
+	private static string ReadAttribute(XmlNode pNode, string sName)
+	{
+		if (pNode.Attributes == null)
+			return null;
+		XmlAttribute pAttribute = pNode.Attributes[sName];
+		return pAttribute != null ? pAttribute.Value : null;
+	}
+
+	/// <summary>
+	/// The elements reached by following the first iCount parts of vPath down from the own
+	/// element, in document order. The own element itself when iCount is 0; none when there is
+	/// no own element.
+	/// </summary>
+	private List<XmlNode> FindElements(string[] vPath, int iCount)
+	{
+		List<XmlNode> vFound = new List<XmlNode>();
 		if (m_pXmlNode == null)
-			return null;
-
-		XmlElement pElement = m_pXmlNode[sName];
-		if (pElement != null)
-			return pElement.InnerText;
-		return GetAttributeValue(sName);
-	}
-
-	protected string GetAttributeValue(string sName)
-	{
-		if (m_pXmlNode == null || m_pXmlNode.Attributes == null)
-			return null;
-		XmlAttribute pAttribute = m_pXmlNode.Attributes[sName];
-		return pAttribute != null ? pAttribute.Value : null;
+			return vFound;
+
+		vFound.Add(m_pXmlNode);
+		for (int i = 0; i < iCount; i++)
+		{
+			List<XmlNode> vInner = new List<XmlNode>();
+			foreach (XmlNode pNode in vFound)
+			{
+				foreach (XmlNode pChild in pNode.ChildNodes)
+				{
+					if (pChild.NodeType == XmlNodeType.Element && pChild.Name == vPath[i])
+						vInner.Add(pChild);
+				}
+			}
+			vFound = vInner;
+		}
+		return vFound;
 	}
 
 	#endregion
@@ -79,22 +134,22 @@
 	}
 
 	/// <summary>
-	/// The texts of every child element named sName; vDefault when there is none.
+	/// The texts of every child element named sName, for a path those of all its groups;
+	/// vDefault when there is none.
 	/// </summary>
 	public string[] GetStringArray(string sName, string[] vDefault = null)
 	{
-		if (m_pXmlNode == null)
-			return vDefault;
-
+		string[] vPath = SplitPath(sName);
 		List<string> vValues = new List<string>();
-		foreach (XmlNode pChild in m_pXmlNode.ChildNodes)
-		{
-			if (pChild.NodeType == XmlNodeType.Element && pChild.Name == sName)
-				vValues.Add(pChild.InnerText);
-		}
+		foreach (XmlNode pElement in FindElements(vPath, vPath.Length))
+			vValues.Add(pElement.InnerText);
 		return vValues.Count > 0 ? vValues.ToArray() : vDefault;
 	}
 
+	/// <summary>
+	/// The attribute sName, never the text of an element; the last part of a path names the
+	/// attribute, the parts before it the groups.
+	/// </summary>
 	public string GetStringAttribute(string sName, string sDefault = null)
 	{
 		return GetAttributeValue(sName) ?? sDefault;
@@ -111,20 +166,17 @@
 	}
 
 	/// <summary>
-	/// One T per child element named sName, in document order, each read from its element.
+	/// One T per child element named sName, in document order, each read from its element. For
+	/// a path the elements of all its groups are taken.
 	/// </summary>
 	public List<T> SelectNodesXMLData<T>(string sName) where T : BaseXMLData, new()
 	{
 		List<T> vResult = new List<T>();
-		if (m_pXmlNode == null)
-			return vResult;
-
-		foreach (XmlNode pChild in m_pXmlNode.ChildNodes)
-		{
-			if (pChild.NodeType != XmlNodeType.Element || pChild.Name != sName)
-				continue;
+		string[] vPath = SplitPath(sName);
+		foreach (XmlNode pElement in FindElements(vPath, vPath.Length))
+		{
 			T pData = new T();
-			pData.SetXmlNode(pChild);
+			pData.SetXmlNode(pElement);
 			vResult.Add(pData);
 		}
 		return vResult;
@@ -133,6 +185,15 @@
 	#endregion
 
 	#region Parsing
+
+	/// <summary>
+	/// The parts of a path, outermost group first; a plain name is a path of one part. An empty
+	/// part matches nothing, so the value counts as missing.
+	/// </summary>
+	private static string[] SplitPath(string sName)
+	{
+		return sName.Split(PATH_SEPARATOR);
+	}
 
 	protected static int ParseInt(string sValue, int iDefault)
 	{
